Clicking the mode button while its buttons are still moving gives poor results. A click during opening sends them back as if they had been fully open. A click during closing starts a second closing run on top of the first instead of opening again.

Let the fold turn around at any moment: a click, or a FoldOut or FoldIn call, should carry on from where the buttons are. A partial way should take only its share of the animation time, including a custom time passed to FoldIn. Complete folds should look and last as they do now.

The switcher has one flag, foldOut, which goes up when opening starts and comes down only in the completion callback of the fold-in. That makes it true in three different situations: opening, open, and closing. OnClick looks at nothing else, so a click during closing takes the FoldIn branch, and a FoldOut call made during closing is dropped by the same check.

The second half of the problem is time. Both coroutines take startTime as the current time and derive coef from it, so every run with a positive animation time begins at coef zero however far the buttons have travelled. The placement loops are driven by coef, and zero in the fold-in most probably means the grid cells. An interrupted opening therefore jumps outwards before it comes back.

Take foldAnimTime as 0.5 and a click 0.1 seconds into opening. The fold-out has reached a coef of 0.2. Today FoldIn stops it and starts a coroutine whose coef is 0, so the buttons leap from a fifth of the way out to the far end and need the full 0.5 seconds to return. With the position remembered, the fold-in starts as though 0.4 seconds had already passed, its coef is about 0.8, and it arrives 0.1 seconds later.

Now a click 0.1 seconds into closing. foldOut is still true, so FoldIn runs again. It only knows how to stop foldOutRoutine, and the handle of the first fold-in is never kept, so two coroutines move the same buttons. The first to finish clears foldOut while the other is still going. In the new form the click reaches FoldOut, the fold-in is stopped at a progress of about 0.8, and the opening finishes the missing fifth in about 0.1 seconds.

I keep a foldProgress value, 0 for the stack and 1 for the cells, and write it on every pass right after coef is clamped. Each coroutine then backdates its startTime by the share of the way already covered. This is smaller than feeding a start position per button into the loops, and the loops can keep using coef as they do. It also keeps the speed constant, whereas lerping from the current positions over the full time would make a short way back look sluggish. For a complete fold the backdating is zero and the timing is what it is today.

The closing state needs its own flag, foldingIn. A non-null foldInRoutine would not do, because a fold-in with zero time completes inside StartCoroutine, before the handle is assigned, and the field could then hold a finished routine. I raise foldingIn in the coroutine body rather than in FoldIn, so it only goes up if the coroutine really starts. The completion callback lowers it together with foldOut, and stopping the animation lowers it too.

Stopping moves into one small helper, StopFolding, that ends whichever direction is running, so at most one coroutine writes positions. FoldIn calls it even when a fold-in is already under way, which matters for the delayed fold-in: its timer may fire just after a manual click has begun closing. Restarting from foldProgress then continues the same movement, and a FoldIn call with zero time still snaps to the stack. FoldOut keeps ignoring calls while it is opening or open, and a turned-around opening passes through the same CancelInvoke, so the countdown starts afresh.

Zero durations need care now that progress is stored. With foldAnimTime at zero the fold-out divides zero by zero on its first pass, and that result would end up in foldProgress. I give it the same guard the fold-in already has, coef at 1 unless the time is positive, so such a fold-out completes on its first pass. The fold-in during Awake starts from progress 0 with a time of 0, still gets coef 1 and places the stack immediately.

For callers, two things change besides clicks. FoldOut during a fold-in now has an effect, and the custom time given to FoldIn becomes the time for the whole way, of which an interrupted fold uses only a part. The colliders need no extra work: the fold-in switches them off at its start, and a fold-out that turns it around should switch them back on when it ends, as any completed fold-out probably does.

A play-mode test should click partway through opening and check that no button moves further from the centre image on the next frame, then that the stack is reached in roughly the time spent opening. A second should click partway through closing and check that the buttons end on their cells. A third should let the delayed fold-in fire during a manual one and check that the movement never reverses. An uninterrupted fold in each direction should still take foldAnimTime.

@@ -3,8 +3,8 @@
  * cells, and lets ModeButton clicks toggle between the two. Awake sets foldOut to true and calls
  * FoldIn(0), so the buttons snap into the stack in one frame with their colliders off. Opening
  * starts a fold-out coroutine and schedules an automatic fold-in after foldoutDuration. The
- * foldOut flag and foldOutRoutine are shared by both directions: FoldIn stops a running fold-out
- * before animating back.
+ * foldOut flag and foldProgress are shared by both directions: each one stops a running animation
+ * and carries on from where the buttons are.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,11 @@
 
         private bool foldOut = false;
         private Coroutine foldOutRoutine;
+        private Coroutine foldInRoutine;
+        // True only while a fold-in is on its way; foldOut is still true during that time.
+        private bool foldingIn = false;
+        // How far the buttons are out: 0 is the stack, 1 is their grid cells.
+        private float foldProgress = 0;
 		/// <summary>
 		/// Button i goes to grid cell orderToIndexMapping[i], so buttonList can hold at most eight
 		/// entries.
@@ -74,8 +79,10 @@
         }
 
         public void FoldOut() {            
-            if (!foldOut)
+            // A running fold-in is turned around instead of being waited out.
+            if (!foldOut || foldingIn)
             {
+                StopFolding();
                 foldOut = true;
 				foldOutRoutine = StartCoroutine (FoldOutCoroutine(null));
                 // Cancelling first restarts the countdown, so only one delayed fold-in is pending
@@ -90,27 +97,45 @@
 				// foldOut becomes false only in the completion callback, after the fold-in
 				// animation reaches the stack.
 				if (foldOut) {
-					// Stopping the fold-out coroutine keeps two coroutines from writing button
-					// positions in the same frame.
-					if (foldOutRoutine != null) {
-						StopCoroutine (foldOutRoutine);
-						foldOutRoutine = null;
-					}
-					StartCoroutine (FoldInCoroutine(() => {
+					StopFolding ();
+					foldInRoutine = StartCoroutine (FoldInCoroutine(() => {
 						foldOut = false;
+						foldingIn = false;
 					}, customAnimTime));
 				}
         }
 
+		/// <summary>
+		/// Stops the animation in either direction and leaves the buttons where they are, so that
+		/// two coroutines never write button positions in the same frame.
+		/// </summary>
+		void StopFolding()
+		{
+			if (foldOutRoutine != null) {
+				StopCoroutine (foldOutRoutine);
+				foldOutRoutine = null;
+			}
+			if (foldInRoutine != null) {
+				StopCoroutine (foldInRoutine);
+				foldInRoutine = null;
+			}
+			foldingIn = false;
+		}
+
 		IEnumerator FoldOutCoroutine(Action onFinish)
 		{
-            float startTime = Time.time;
+			// The start is backdated by the part of the way already covered, so a fold-out that
+			// interrupts a fold-in goes on from the current positions.
+            float startTime = Time.time - foldProgress * foldAnimTime;
 			while (true) {
-				float coef = (Time.time - startTime) / foldAnimTime;
+				float coef = 1;
+				if (foldAnimTime > 0)
+					coef = (Time.time - startTime) / foldAnimTime;
 				// Clamping to 1 puts each button exactly on its target on the last frame and ends
 				// the loop.
 				if (coef > 1)
 					coef = 1;
+				foldProgress = coef;
 
 				for(int i = 0; i < buttonList.Count; i++)
 				{
@@ -139,10 +164,12 @@
 
 		IEnumerator FoldInCoroutine(Action onFinish, float customTime = -1)
 		{
-            float startTime = Time.time;
+			foldingIn = true;
 			// A negative customTime falls back to foldAnimTime; zero leaves coef at 1, so the
 			// stack is reached on the first pass without yielding.
 			float animTime = customTime >= 0 ? customTime : foldAnimTime;
+			// Backdated like the fold-out; animTime is the time for the whole way back.
+            float startTime = Time.time - (1 - foldProgress) * animTime;
 
             buttonList.ForEach(x => x.GetComponent<BoxCollider2D>().enabled = false);
 
@@ -152,6 +179,7 @@
 					coef = (Time.time - startTime) / animTime;
 				if (coef > 1)
 					coef = 1;
+				foldProgress = 1 - coef;
 
 				for(int i = 0; i < buttonList.Count; i++)
 				{
@@ -177,7 +205,7 @@
         }
 
         void OnClick() {
-            if (!foldOut)
+            if (!foldOut || foldingIn)
                 FoldOut();
             else
                 FoldIn();
